When more than one adventure map is active, the scene's enter and exit animations play the maps strictly one after another, so the wait grows with every extra map and the back and settings controls arrive late. On exit, a later map's player collider also stays enabled until its turn comes.

Make the active maps animate with overlap in both directions, with a short gap between starts that can be tuned in the inspector. Each direction should still finish only when the last map has. All player colliders should go off before anything leaves, and empty map slots should be skipped on exit as on entry. A single active map should look as it does today.

The cost comes from where the waiting happens. In fadeIn the loop over maps yields on CommandUtil.Execute for an AdventureNodeFlyIn inside the loop body, so the next map is not even looked at until the previous flight is over. DismissNodes has the same shape with AdventureNodeFlyOut. Total time is therefore the sum of all flights, and everything after the loop, such as the back ribbon and settings button on entry and the spinner on exit, waits for that sum.

A worked example makes it concrete. Suppose two maps are active and each flight takes one second; the real length belongs to the commands, so this figure is only an assumption. Today the second map starts at 1.0 and the loop ends at 2.0. With starts 0.15 seconds apart, the second map starts at 0.15 and the last flight ends at about 1.15. With three maps it is 3.0 against about 1.3. With one map both versions start at once and end at about 1.0.

The sequential loop has a second effect in DismissNodes. It disables the SphereCollider on a map's player only when that map's turn comes. In the two-map example the second player's collider is still enabled for the whole first second of the exit. That collider probably takes clicks or taps, so a player who is already leaving may still be able to interact with the map that has not moved yet. Once the flights overlap, it makes sense to switch every collider off in a separate pass first, so that no gap between starts can leave one enabled.

The fix is to separate starting from waiting. One shared routine goes through the active maps, starts each flight, keeps whatever the command call hands back, and only afterwards yields on each of those in turn. Flights may end in any order. Waiting on one that is already over does not block, so the routine ends when the slowest flight does, and the code after it keeps its guarantee that all maps are done.

This relies on CommandUtil.Execute beginning the command when it is called, not when its result is yielded. That is probably so, but it should be checked before relying on the speed-up. If it turned out otherwise, the flights would run one by one during the second loop, which is roughly today's pacing plus the gaps: slower than intended, but not broken. I hold the results as object because the only thing I need from them is that they can be yielded, which the present code already does.

The obvious alternative is to wrap each map in its own StartCoroutine call and wait on those. I prefer not to. DismissNodes is public and AdventurePlayUI also calls it, so it can be driven from another component. Child coroutines would tie the flights to this component staying active: if its object were switched off halfway, they would stop and the waiting side might never resume. Keeping a single enumerator leaves the caller in charge of the stepping, and matches the manual MoveNext loops this class already uses.

Starting everything on the same frame would be simpler still, but several maps moving in lockstep would lose the sense of order the current animation has. A small gap keeps it. I make it a serialized field, mapStagger, limited to between 0 and 1 second and defaulting to 0.15, because this is a matter of feel that belongs in the inspector. Existing scenes that have no stored value take the default from the initializer. Setting it to 0 skips the wait altogether, so that all maps start together.

The two directions differ only in what they start, so the shared routine takes a delegate. For entry that is a small method which also keeps the PvP rule: an ArenaMapPvP fades the play button to 1 before its own nodes fly in. Because this happens inside the per-map start, the button still belongs to that map's turn, and simply comes sooner when the PvP map is not first. For exit it is a lambda that builds the AdventureNodeFlyOut with the same three arguments as now.

Both directions also need the same answer to which maps take part. Today fadeIn checks a slot for null before reading activeInHierarchy, while DismissNodes reads maps[i].gameObject directly and would throw on an empty slot. With slots holding a map, nothing and another map, entry flies two maps and exit fails at index 1 after the first has already left. One shared filter using fadeIn's condition settles this, and that same array then dismisses both maps. The summary comment that points out the missing check has to go with it.

Collecting the maps up front means the set is fixed when the animation begins. Today a map that becomes active while an earlier one is flying is picked up when the loop reaches it; afterwards it would not be. I accept that, since the point is to treat the transition as one movement, and switching maps in the middle of it would look odd in either version. It is still worth checking that nothing activates a map during the entry animation.

The match model needs some care. DismissNodes reads DataProvider.Get<MatchModel>() once per active map, and so not at all when no map is active. I read it once for the whole exit, but only after returning early if the list is empty, so the no-map case still never touches it. The condition for an arena exit stays as it is: a Playmat target together with SoloDraft or PvPDraft. For a Playmat target and a SoloDraft match the flag is true for every map, as before, and for the Scroll default it is false.

DismissNodes keeps its signature and its default target, and it stays lazy, doing nothing until first stepped. AdventurePlayUI passes true and Scroll, and that call keeps its meaning: the flag reaches every fly-out command unchanged. What such a caller does notice is the shorter wait with several maps, and that an empty slot no longer throws. FadeUIOut and FadeUIIn, which ArenaFadeUIAnimEvents starts, are not part of this.

The gap uses WaitForSeconds, which follows Unity's time scale. If the game were ever paused with a time scale of zero during a transition, the second map would wait until time resumed. The node flights probably follow scaled time too, in which case they would freeze along with it, and an unscaled wait would let the starts drift away from the motion. I keep the scaled one.

Tests should pin the ordering more than the timing. With two active maps, the second flight must start before the first ends, and the controls must appear only after both are over. On exit, both colliders must be off when the first AdventureNodeFlyOut starts. A null slot and an inactive map must be skipped in both directions, an empty set must complete without yielding, and a single map must start on the first step with no delay. One more case with mapStagger at 0 should show all flights starting in the same step.

@@ -1,11 +1,12 @@
 /*
  * Plays the adventure map scene's enter and exit animations. On fade-in it finds the adventure
- * provider on first use, flies in the nodes of each active map, and adds the back and settings
+ * provider on first use, overlaps the fly-ins of all active maps, and adds the back and settings
  * controls only when no rewards flow is pending. On fade-out it either runs the reward flow
  * through playUI or flies the nodes out through DismissNodes, then may show a spinner. Both
  * directions decide through shouldDoRewardsFlow, which combines the selected adventure's state
  * with playUI.ShownRewards. FadeUIOut and FadeUIIn pass the UI animator's fades through step by
- * step.
+ * step. overlapFlights starts the maps of either direction mapStagger seconds apart and ends when
+ * the last one has finished.
  */
 using cardinal.src.adventure.adventureMap;
 using cardinal.src.adventure.commands;
@@ -48,6 +49,11 @@
         [SerializeField]
         private GameObject spinner;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds between the starts of two maps' flights. 0 starts all maps at once.")]
+        private float mapStagger = 0.15f;
+
         protected override IEnumerator fadeIn()
         {
             // The provider is cached in the field after the first lookup; fadeOut repeats the same
@@ -63,20 +69,12 @@
                 Finder.FindOrThrow<cardinal.src.scenes.transitions.scenetransitions.SceneTransitionClickShield>().SetClickShieldStatus(true, true);
             }
 
-            // Nodes of each active map fly in one map after another, not in parallel.
-            for (int i = 0; i < maps.Length; i++)
-            {
-                if (maps[i] != null && maps[i].gameObject != null && maps[i].gameObject.activeInHierarchy)
-                {
-                    // A PvP map also fades the play button in, and this starts before that map's
-                    // nodes fly in.
-                    if (maps[i] is ArenaMapPvP)
-                    {
-                        playButtonCanvasGroupFader.FadeTo(1f);
-                    }
-                    var allNodes = maps[i].AllNodes;
-                    yield return CommandUtil.Execute(new AdventureNodeFlyIn(allNodes));
-                }
+            // All active maps fly in together, each a little behind the one before it. Stepping by
+            // hand keeps the controls below waiting until the last map has finished.
+            var flyIn = overlapFlights(findActiveMaps(), flyInMap);
+            while (flyIn.MoveNext())
+            {
+                yield return flyIn.Current;
             }
 
             // Back and settings controls are held back while rewards are still to be shown.
@@ -85,6 +83,20 @@
                 backRibbon.Instantiate();
                 settingsButton.Instantiate();
             }
+        }
+
+        /// <summary>
+        /// Starts one map's fly-in and returns what a coroutine yields on to wait for its end.
+        /// </summary>
+        private object flyInMap(ArenaMapBase map)
+        {
+            // A PvP map also fades the play button in, and this starts before that map's nodes
+            // fly in.
+            if (map is ArenaMapPvP)
+            {
+                playButtonCanvasGroupFader.FadeTo(1f);
+            }
+            return CommandUtil.Execute(new AdventureNodeFlyIn(map.AllNodes));
         }
 
         private void displayTutorial(IWritableSetting<bool> setting, string locKey, bool playWithoutVO)
@@ -118,7 +130,8 @@
                     yield return dismissAllNodes.Current;
                 }
 
-                // The spinner is only shown on low-speed quality settings.
+                // Every active map has flown out by now. The spinner is only shown on low-speed
+                // quality settings.
                 if (spinner != null && CardinalQualityUtil.AutoDetectSettings() <= QualitySetting.Low)
                 {
                     spinner.SetActive(true);
@@ -146,6 +159,47 @@
             return show;
         }
 
+        /// <summary>
+        /// The maps that take part in a transition, in the order of the maps array. Empty slots and
+        /// inactive maps are left out. Both directions use this, so they agree on which maps fly.
+        /// </summary>
+        private List<ArenaMapBase> findActiveMaps()
+        {
+            var activeMaps = new List<ArenaMapBase>();
+            for (int i = 0; i < maps.Length; i++)
+            {
+                if (maps[i] != null && maps[i].gameObject != null && maps[i].gameObject.activeInHierarchy)
+                {
+                    activeMaps.Add(maps[i]);
+                }
+            }
+            return activeMaps;
+        }
+
+        /// <summary>
+        /// Calls startFlight for each map, mapStagger seconds apart, then waits for every flight it
+        /// started. With one map there is no delay, and with none it yields nothing.
+        /// </summary>
+        private IEnumerator overlapFlights(List<ArenaMapBase> activeMaps, System.Func<ArenaMapBase, object> startFlight)
+        {
+            var flights = new List<object>();
+            for (int i = 0; i < activeMaps.Count; i++)
+            {
+                // The delay sits between two maps, never before the first.
+                if (i > 0 && mapStagger > 0f)
+                {
+                    yield return new WaitForSeconds(mapStagger);
+                }
+                flights.Add(startFlight(activeMaps[i]));
+            }
+
+            // Flights may end in any order; waiting on one that is already over does not block.
+            for (int i = 0; i < flights.Count; i++)
+            {
+                yield return flights[i];
+            }
+        }
+
         public IEnumerator FadeUIOut()
         {
             // Same manual stepping as in fadeOut; the UI fade-out always uses the Scroll
@@ -168,28 +222,36 @@
         }
 
         /// <summary>
-        /// Unlike fadeIn, this does not null-check maps. The player collider is disabled before the
-        /// fly-out starts.
+        /// Flies out every active map with overlapping flights and ends when the last one has
+        /// finished. Empty slots in maps are skipped, as in fadeIn. All player colliders are
+        /// disabled before the first fly-out starts.
         /// </summary>
         public IEnumerator DismissNodes(bool dismissOnlyNonVictoryNodes, SceneTransitionType targetSceneType = SceneTransitionType.Scroll)
         {
-            for (int i = 0; i < maps.Length; i++)
-            {
-                if (maps[i].gameObject.activeInHierarchy)
-                {
-                    maps[i].player.GetComponent<SphereCollider>().enabled = false;
-                    var allNodes = maps[i].AllNodes;
-
-                    // The match model is read for each active map, even when the target is not a
-                    // playmat and the draft check below cannot be true.
-                    var match = DataProvider.Get<MatchModel>();
-                    // Going to a playmat for a draft match counts as an arena exit.
-                    var exitForArenaMatch = targetSceneType == SceneTransitionType.Playmat
-                        && (match.MatchType == MatchType.SoloDraft || match.MatchType == MatchType.PvPDraft);
-                    // Maps are dismissed one at a time, each fly-out finishing before the next
-                    // map's starts.
-                    yield return CommandUtil.Execute(new AdventureNodeFlyOut(allNodes, exitForArenaMatch, dismissOnlyNonVictoryNodes));
-                }
+            var activeMaps = findActiveMaps();
+            if (activeMaps.Count == 0)
+            {
+                yield break;
+            }
+
+            // A separate pass, so no later map keeps its collider while an earlier one leaves.
+            for (int i = 0; i < activeMaps.Count; i++)
+            {
+                activeMaps[i].player.GetComponent<SphereCollider>().enabled = false;
+            }
+
+            // The match model is read once for all maps, even when the target is not a playmat and
+            // the draft check below cannot be true.
+            var match = DataProvider.Get<MatchModel>();
+            // Going to a playmat for a draft match counts as an arena exit.
+            var exitForArenaMatch = targetSceneType == SceneTransitionType.Playmat
+                && (match.MatchType == MatchType.SoloDraft || match.MatchType == MatchType.PvPDraft);
+
+            var flyOut = overlapFlights(activeMaps, map => CommandUtil.Execute(
+                new AdventureNodeFlyOut(map.AllNodes, exitForArenaMatch, dismissOnlyNonVictoryNodes)));
+            while (flyOut.MoveNext())
+            {
+                yield return flyOut.Current;
             }
         }
 
